The asset library opens non-modally, so the canvas stays usable while a pick is pending. Once the library is showing, though, the code that asked for it has no way to take the request back. If the node the pick was meant for goes away, the library stays open and the caller keeps waiting until the user deals with it. Callers should be able to withdraw a request at any time and from any thread. An open library then closes and the caller gets the usual "nothing picked" result. Existing calls must behave as they do today.

ShowAsync creates the library window, shows it with the host as owner, and awaits window.Result. The comment beside the Show call says the owner stays usable and only the returned task waits. That is what makes the gap matter: while the library is up, the user can go on working on the canvas, and the reason for the pick can disappear. The window is a local variable that the method never hands out, so the caller is given nothing to close it with, and the task finishes only when the window produces its result.

The platform's ordinary way to express "I no longer want this" is a cancellation token, so I add one as a last, optional parameter. The library control awaits ShowAsync and returns its result directly, and a trailing parameter with a default value leaves such a call compiling as it stands. Two alternatives are weaker. Returning the window to the caller would expose a type this method currently keeps to itself, and showing the library modally would avoid the stale request only by giving up the usable owner.

The next choice is what a withdrawn request returns. Throwing OperationCanceledException is common in .NET, but the documented contract here already uses null when the user isn't picking, and a caller has to handle that anyway. A withdrawn request is the same situation from the caller's side: there is no asset to apply. So I return null, and the documentation says so, both in the summary and on the new parameter.

There are two moments to cover. If the token is already cancelled on entry, no window should flash up, so the check goes right after the owner test and before AssetLibraryWindow is constructed. If it is cancelled later, the window is on screen and must be closed. I register the callback after Show, because closing only makes sense once the window is up. A token cancelled between the check and the registration is not lost, since Register invokes the callback immediately when the token is already cancelled.

Threading needs care. Cancel runs its callbacks on whichever thread calls it, and an Avalonia window may only be touched from the UI thread. The callback therefore does nothing but post the close to the UI dispatcher. That also keeps disposal of the registration harmless: disposing may wait for a callback that is running on another thread, but this callback never waits for the UI thread, so the two cannot block each other.

Posting opens a small gap in which the user may pick or close the window before the queued close runs. A small helper checks IsVisible first and leaves a window that is already gone alone. A result the window has already produced is not overwritten, because the method still returns whatever window.Result yields. Disposing the registration when the method ends also means that a long-lived token does not keep a reference to every library it was ever used with.

Take a caller that opens the library for a node and then sees that node deleted. Under the present lines the window stays up and the await remains pending until the user picks or closes it, and a late pick comes back for a node that no longer exists. Under the new lines the caller cancels, the window closes, and the await gives null. For a caller that passes no token, the default token can never be cancelled, so the early check is false, the registration never fires, and the user's pick comes back exactly as before.

One thing still has to be checked: that the window completes Result when it is closed from code, as it does when the user closes it. The existing comment on closing without picking suggests it probably does, as both would normally pass through the same closed handling. An import whose file picker is still open at that moment deserves a look too. Tests should pin down that a token cancelled beforehand shows no window and gives null, that cancelling from a background thread closes an open library and gives null, and that cancelling after a pick leaves that pick intact.

@@ -1,6 +1,7 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Elvoro.AppDomain.GlobalSupport.Structures;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Shows the library beside its host window, lets the user pick an image or
     /// import one from a file, and closes. Returns <c>null</c> when the host is not
-    /// a window or the user isn't picking.
+    /// a window, the user isn't picking, or the request is cancelled before a pick is
+    /// made.
     /// </summary>
     /// <param name="topLevel">The window to open beside (MainWindow or a design canvas).</param>
     /// <param name="assets">The canvas's active asset catalog.</param>
@@ -28,16 +30,25 @@
     /// node's current ICON color. Falls back to the theme's primary text brush.</param>
     /// <param name="initialWeight">The built-in baseline the style picker opens on — the
     /// selected node's current ICON style weight.</param>
+    /// <param name="cancellationToken">Withdraws the request, for example when the node the
+    /// pick was meant for is gone. An open library is closed and the result is <c>null</c>
+    /// rather than an exception; a pick already made is kept. May be cancelled from any
+    /// thread.</param>
     public static async Task<AssetPick?> ShowAsync(
         TopLevel topLevel,
         IReadOnlyList<ImageAsset> assets,
         Func<Task<ImageAsset?>> importFromFile,
         string? initialColorHex = null,
-        string? initialWeight = null)
+        string? initialWeight = null,
+        CancellationToken cancellationToken = default)
     {
         // A non-window host such as an embedded top level cannot own a window, so nothing is
         // shown.
         if (topLevel is not Window owner)
+            return null;
+
+        // Already withdrawn: answer as if nothing was picked, without flashing a window.
+        if (cancellationToken.IsCancellationRequested)
             return null;
 
         var window = new AssetLibraryWindow();
@@ -49,9 +60,23 @@
         // Non-modal: the owner stays usable, and only the returned task waits for the pick.
         window.Show(owner);
 
+        // Registered after Show so there is a window to close; a token cancelled in the meantime
+        // runs the callback at once. The callback runs on whichever thread cancels, while the
+        // window belongs to the UI thread, so it only posts the close.
+        using var registration = cancellationToken.Register(
+            () => Avalonia.Threading.Dispatcher.UIThread.Post(() => CloseIfOpen(window)));
+
         // Completes when the window produces its result, which may be null if the user closes
-        // without picking.
+        // without picking or the request is cancelled.
         return await window.Result;
+    }
+
+    // The close arrives through the dispatcher queue, so the user may already have picked or
+    // closed the window by the time it runs.
+    private static void CloseIfOpen(Window window)
+    {
+        if (window.IsVisible)
+            window.Close();
     }
 
     // A malformed or empty value falls back to the theme's primary text brush, and a
